A partition accepts a minimum space temperature above its maximum, and the same holds for the ambient pair. The crossed values stay in the record, so whatever calculates with the range can receive one that runs backwards.

Each pair should always be in order. The value set last must be honoured exactly, with the other end of the pair following when the two would cross, and a valid pair must come out unchanged whichever end is set first. A whole record that arrives crossed, handed over or loaded from a file, should end up with its two values exchanged. The stored format stays as it is.

The four temperature setters each do one thing: they assign the incoming value to their own field of m_Struct. None of them looks at the other end of its pair. The summary comment above MaxSpaceTemp says as much, stating that nothing enforces MinSpaceTemp below MaxSpaceTemp or a similar order for the ambient pair. So the gap is known and written down, but any code that trusts the names minimum and maximum is exposed to it.

The whole-record paths have the same hole. SetStruct assigns the structure it is given, and Load lets Utils.FileGet fill m_Struct and then returns. A record whose minimum lies above its maximum goes straight in. If I mended only the setters, a crossed pair could still enter through either of these two methods, so the rule has to hold at all six entrances or it is not worth stating.

The consequence lies with the consumers. A heat calculation probably takes the difference between the two ends, or interpolates between them, and a crossed pair then yields a negative span with no sign that anything is wrong. I infer that from the names of the fields, so it still has to be checked what the calculations really do. The record contradicts its own field names either way, and this class is the natural place to prevent it.

The first question is what a setter should do when the new value crosses its partner. Throwing is the obvious candidate, and it is wrong here. The two ends arrive through separate properties, so a caller moving from one valid pair to another may pass through a crossed state in between. Take a partition whose temperatures are all still 0. A caller who writes MinSpaceTemp = 18 and then MaxSpaceTemp = 24 does nothing wrong, yet the first assignment puts 18 above a maximum of 0. An exception there would break code that is correct today.

Exchanging the two values inside the setter fails on the same sequence, only more quietly. After MinSpaceTemp = 18 the fields would become minimum 0 and maximum 18, and the following MaxSpaceTemp = 24 would leave 0 and 24. The caller's 18 would be lost although the pair was perfectly valid. That is worse than the present behaviour, where the same two assignments do end at 18 and 24.

So I let the partner follow. The setter stores the value as given, and if the other end now lies on the wrong side, that end moves to the same value. With the sequence above, MinSpaceTemp = 18 lifts the maximum from 0 to 18, and MaxSpaceTemp = 24 then raises it to 24, leaving 18 and 24. In the reverse sequence the maximum becomes 24 first, the minimum of 0 is already below it, and 18 goes in without touching anything. For any valid pair the second assignment agrees with the first, so the sequence does not matter and callers who pass sensible pairs end where they end now.

The difference shows when the pair itself is crossed. Suppose the fields hold 18 and 24 and a caller writes MaxSpaceTemp = 15. Today the record then holds a minimum of 18 and a maximum of 15. With the new setter the minimum comes down with it and both hold 15. A caller who reads the minimum back after that will see a number it did not write, which is a visible change. It follows directly from wanting an ordered pair in which the latest value wins, so I say so in the summary comment instead of leaving it to be discovered.

A whole record needs a different answer, because neither of its values is later than the other. Moving one end onto the other would throw away a number for no reason. A record with fMinAmbient = 35 and fMaxAmbient = -10 most likely has its ends filled in the wrong way round, and exchanging them gives -10 and 35 with both figures kept. Today both SetStruct and Load leave it at 35 and -10. I put the exchange into one private method that handles both pairs, and both callers run it as their last step, so the rule is written once for records and callers gain nothing new to call.

For Load the step comes after Utils.FileGet, when the record is in place. If the read throws, the ordering is not reached and the exception goes out just as it does now. Nothing about the position or the shape of the record changes, so existing files stay readable. A file holding a crossed pair is not touched by loading it; only the values in memory are put in order, and a later save would then probably write them in that order.

Equality has to remain legal. All comparisons are strict, so a minimum equal to its maximum is left alone, both in the setters and in the record step. This matters because the follow-along rule itself produces equal ends, and a partition next to a space held at one constant temperature is a reasonable thing to describe. A NaN compares false against everything, so it is stored as it comes and its partner stays put. I do not want to slip in a new rejection of such values here, since that is a separate question.

I keep the space pair and the ambient pair apart. The space beyond a partition can be warmer or colder than the air outside, so no order between the two pairs would be right in general. Each setter therefore compares only with its own partner, and the record step treats the pairs one after the other, so a crossed ambient pair leaves an ordered space pair untouched.

Two comments become false and have to change with the behaviour. The header says that the properties read and write the fields directly, which no longer covers the temperature setters, and the summary says the four temperatures are independent. The header also lists CopyConstruct among the whole-record transfers. It takes its record from another partition, which will already be in order, so it needs no step of its own. SPC_Space creates its partitions with a plain new SPC_Partition() and hands them out through GetPartition, and neither the construction nor the type of the object changes.

Tests should pin the sequence property first: for each pair, set 18 and 24 in both sequences and expect 18 and 24, then repeat with two negative values such as -20 and -5, where the maximum falls below a starting minimum of 0. Next come the crossing cases, one per setter, checking that the value just written survives and its partner equals it. For records, a crossed space pair, a crossed ambient pair, both at once and an equal pair should go through SetStruct, and at least one crossed record through Load. Each of these should also check that the type, area and U-value arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one partition of a space as a PARTITION_STRUCT holding its type, area, U-value, and
  * the maximum and minimum space and ambient temperatures. Properties read and write these fields
- * directly, and PartitionType maps to the field nType. GetStruct/SetStruct, CopyConstruct, Load
- * and Save transfer the whole record.
+ * directly, and PartitionType maps to the field nType. Setting a temperature also moves the other
+ * end of its minimum/maximum pair when the two would cross. GetStruct/SetStruct, CopyConstruct,
+ * Load and Save transfer the whole record; SetStruct and Load put a crossed pair into order.
  */
 using System.Runtime.InteropServices;
 
@@ -49,8 +50,11 @@
         }
 
         /// <summary>
-        /// The four temperature properties are independent. Nothing enforces MinSpaceTemp below
-        /// MaxSpaceTemp, or a similar order for the ambient pair.
+        /// The space pair and the ambient pair are each kept in order, so that a minimum never
+        /// lies above its maximum. Equal values are allowed.
+        /// When a new value crosses the other end of its pair, the new value is kept and the other
+        /// end moves to it. A valid pair can therefore be set in either sequence.
+        /// The two pairs are independent of each other. NaN is stored as given and moves nothing.
         /// </summary>
         public float MaxSpaceTemp
         {
@@ -61,6 +65,12 @@
             set
             {
                 m_Struct.fMaxSpaceTemp = value;
+
+                // A minimum above the new maximum comes down with it.
+                if (m_Struct.fMinSpaceTemp > value)
+                {
+                    m_Struct.fMinSpaceTemp = value;
+                }
             }
         }
 
@@ -73,6 +83,12 @@
             set
             {
                 m_Struct.fMaxAmbient = value;
+
+                // A minimum above the new maximum comes down with it.
+                if (m_Struct.fMinAmbient > value)
+                {
+                    m_Struct.fMinAmbient = value;
+                }
             }
         }
 
@@ -85,6 +101,12 @@
             set
             {
                 m_Struct.fMinSpaceTemp = value;
+
+                // A maximum below the new minimum goes up with it.
+                if (m_Struct.fMaxSpaceTemp < value)
+                {
+                    m_Struct.fMaxSpaceTemp = value;
+                }
             }
         }
 
@@ -97,6 +119,12 @@
             set
             {
                 m_Struct.fMinAmbient = value;
+
+                // A maximum below the new minimum goes up with it.
+                if (m_Struct.fMaxAmbient < value)
+                {
+                    m_Struct.fMaxAmbient = value;
+                }
             }
         }
 
@@ -108,6 +136,28 @@
         internal void SetStruct(SPC_Structs.PARTITION_STRUCT ST)
         {
             m_Struct = ST;
+            OrderTemperatures();
+        }
+
+        /// <summary>
+        /// Puts both temperature pairs of a whole record into order. Neither value of a record is
+        /// newer than the other, so a crossed pair is exchanged and both values are kept.
+        /// </summary>
+        private void OrderTemperatures()
+        {
+            if (m_Struct.fMinSpaceTemp > m_Struct.fMaxSpaceTemp)
+            {
+                float fHigher = m_Struct.fMinSpaceTemp;
+                m_Struct.fMinSpaceTemp = m_Struct.fMaxSpaceTemp;
+                m_Struct.fMaxSpaceTemp = fHigher;
+            }
+
+            if (m_Struct.fMinAmbient > m_Struct.fMaxAmbient)
+            {
+                float fHigher = m_Struct.fMinAmbient;
+                m_Struct.fMinAmbient = m_Struct.fMaxAmbient;
+                m_Struct.fMaxAmbient = fHigher;
+            }
         }
 
         internal void Load(int nFileHandle, long nCurPos)
@@ -115,6 +165,9 @@
             // The saved record at nCurPos in file nFileHandle replaces every field, including
             // values set before the call.
             Utils.FileGet(nFileHandle, nCurPos, ref m_Struct);
+
+            // The file may hold a crossed pair. Only the values in memory are put into order.
+            OrderTemperatures();
         }
 
         internal void Save(int nFileHandle, long nCurPos)
